Loading a save takes each list's capacity as it stands, so a damaged or mismatched save whose list holds more values than its capacity loads without a word. Emit a diagnostic warning naming the list and both numbers, and keep loading such saves exactly as now.

CopyToVariableSet hands the saved capacity and the saved list to the variable set side by side, and nothing compares them. The summary says outright that the capacity skips the SetCapacity range check, so a bad number gets through by design. The loading code deserializes a VariableSave and calls CopyToVariableSet straight away, which makes this the last point where the saved numbers can be looked at together. If they disagree, the first symptom probably shows up much later, in a script reading or writing a variable, with nothing pointing back to the save.

I want to report this, not repair it. Clamping the capacity, trimming the list or throwing would change what existing saves load as, and the capacity is deliberately taken as saved. A warning through Trace from System.Diagnostics needs no new dependency and leaves the loaded values alone. I run the check after all the assignments, so the variable set is already filled by the time anything is reported. The same comparison applies to the int and the string list, so one small private helper serves both.

Take an int list of 5 values with a saved capacity of 2. Today both are assigned silently; with the check they are still assigned, and the warning reads "Loaded int list has 5 values but a saved capacity of 2." A capacity of -1 with an empty list also warns, because 0 is greater than -1, so negative capacities need no separate condition. A capacity of 10 with no values stays quiet, which matters because a missing list becomes an empty one and that is a normal save.

Trace calls are compiled in only when the TRACE symbol is defined, so the build settings still have to be checked. A test should attach a listener and pin one warning for a list over its capacity, none when count equals capacity, and the assigned capacity and list unchanged in both cases. The summary has to mention the warning too, since it describes how the capacity is treated.

@@ -1,5 +1,6 @@
 using ProtoBuf;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace DalraDor.Value
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Missing fields become empty collections, since protobuf gives null for an empty list or
-        /// map. The capacity is taken as saved, without the SetCapacity range check.
+        /// map. The capacity is taken as saved, without the SetCapacity range check; a list longer
+        /// than its capacity is still loaded, but reported as a trace warning.
         /// </summary>
         public void CopyToVariableSet(VariableSet variableSet)
         {
@@ -55,6 +57,21 @@
             variableSet.StrVariable.Capacity = StrListCapacity;
             variableSet.StrVariable.memoryValue = StrMemoryValue;
             variableSet.StrVariable.keyValue = StrKeyValue;
+            WarnIfOverCapacity("int", IntListCapacity, IntMemoryValue.Count);
+            WarnIfOverCapacity("string", StrListCapacity, StrMemoryValue.Count);
+        }
+
+        /// <summary>
+        /// Only reports. A negative capacity is always caught, since a count is never below 0.
+        /// </summary>
+        private static void WarnIfOverCapacity(string listName, int capacity, int count)
+        {
+            if (count > capacity)
+            {
+                Trace.TraceWarning(
+                    "Loaded {0} list has {1} values but a saved capacity of {2}.",
+                    listName, count, capacity);
+            }
         }
     }
 }
